When a connector operation passes on the failure of an earlier one, the result names only the last operation. `GetCallerStack` promises the operations that led to the result, yet it never returns more than one, so an error log cannot say where a failure began.

Wanted: a passed-on failure keeps every operation it went through, latest first, with the state, status and message it had at each. An operation should be able to put its own message on a passed-on failure without losing the original one. An error read from a response body should also keep its exception, which is dropped today.

The comment on `GetCallerStack` says it gives the operations that led to a result, for error logs. The body returns an empty array when `OperationName` is null or empty, and otherwise an array holding that one name. So the method can never show a path, only its last point, although the word stack and the plural in the comment both promise more.

The cause sits in the `SetError` overload that takes an earlier result. It copies state, message, status and exception, and then sets `OperationName` to `operationName ?? failed.OperationName`. As soon as the caller gives its own name, the earlier name is overwritten and nothing else holds it. Connectors do exactly this when they return something like `OperationResult.Error(result, nameof(DuplicateTestStepsAsync))`, so the loss happens on the ordinary path and not in a corner case.

Take a result with message "Service unavailable", status 503 and operation "ReadPage", passed on under the name "ReadDocument". Today the new result has the same message and status, and `GetCallerStack` gives only "ReadDocument". After the change it gives "ReadDocument", then "ReadPage". If a third operation "SyncProject" passes it on again, the answer is "SyncProject", "ReadDocument", "ReadPage", where today it is just "SyncProject".

Names alone are not quite enough, because the second gap concerns the message. Passing on a failure always copies `failed.ErrorMessage`. An operation that wants to say what the failure means at its own level has to build a fresh error from a string, and then the link to the earlier result is gone, or overwrite the message afterwards, and then the original text is gone. I want both texts to survive, so each stage has to remember its message as well as its name.

I therefore introduce a small immutable type, `OperationFailureStep`, with the operation name, state, status and message. A result holds an array of the steps behind it, and its own step is always built from its current properties. That matters because those properties have public setters: if somebody changes `OperationName` or `ErrorMessage` after construction, the first step follows the change, while the steps behind it stay as they were when the failure was handed over.

The obvious alternative is a reference from each result to the one it came from, walked when the stack is asked for. I decide against it. The earlier result stays mutable, so a later change to it would rewrite the history of every result built on it, and it would keep whole result objects alive for the sake of four values. Joining the names into `OperationName` itself is worse still, since `ToString` prints that property and callers may compare it.

For an own message I add an `Error` overload that takes the failed result, the message and the operation name, all three required. Leaving out defaults keeps every existing two-argument call bound to the method it uses now. The item and list variants need their own versions, because they return their own types and hide the base method with `new`. With the 503 example and the message "Cannot load the document", the new result carries that message and still has 503, and the step behind it still says "Service unavailable".

Not every hand-over is a new stage. When no name is given, the new result takes over the earlier name, and recording a step would only list the same operation twice. The same holds when a method converts its own result to another result type and passes its own name again. `GetStepsBehind` checks both cases: if neither the name nor the message differs, the new result inherits the steps behind the earlier one and adds nothing.

An operation may keep its name and still replace the message. Then there really are two steps, because there are two texts to keep, but the caller stack should not say "ReadDocument" twice in a row. So `GetCallerStack` skips a name equal to the one just before it, and it also skips empty names, as it does now. A name that returns after a different one stays, since that is a genuine path through nested operations.

The order is latest first. Today the only element is the result's own `OperationName`, so code that takes the first entry keeps getting the same value whenever that name is set. A result that was never passed on answers as before: its single name, or nothing when the name is empty. This includes successful results, for which `GetCallerStack` still returns the operation name. The new `GetFailureSteps` is about failures only and is empty on success.

One odd input is a successful result handed to the failure path. The present code turns its state into `Error`, and I leave that alone. If a new name is given, the step behind it then shows the state `Success`, which is the truth: the earlier operation worked and the later one treated its outcome as a failure. Hiding that would make the history harder to read.

The other loss is in `ReadErrorContentAsync`. Both versions read the message and status from the exception and then call `Error(message, status, operationName)`, which never receives the exception, so `Exception` stays null. The overload that takes an exception directly does store it. I set the property in both versions before returning. A caller that tests `Exception` for null after reading an error body will now find a value, so that is a visible difference, and it is the wanted one. Message and status stay exactly what was read.

In the `SetError` overload for exceptions I reset the steps to an empty array. For a fresh object this does nothing, but the method is protected and works on an existing instance, so a derived class could call it on a result that already has history. An exception starts a new failure, and old steps must not cling to it. In the overload for earlier results I compute the steps first, before any property changes, so that it also holds if a result is handed to itself. The store is a private field, so it adds nothing to the public properties that a serializer would read.

Tests should pin down the three-operation chain with its order, and the same chain across item and list results. They should cover a hand-over without a name and one that repeats the name, both of which must add no step, and a replaced message, where status and exception survive and the original text is in the second step. A result that was never passed on must give the same stack as now. Finally, an exception that is not an HTTP one, sent through `ReadErrorContentAsync`, must come back in `Exception` for both versions.

@@ -19,6 +19,27 @@
         Warning,
         Error,
         NotFound
+    }
+
+    /// <summary>
+    /// One operation that a failure passed through, with the state, status and message it had there.
+    /// </summary>
+    public sealed class OperationFailureStep
+    {
+        public OperationFailureStep(string? operationName, OperationResultState state, int? statusCode, string? errorMessage)
+        {
+            OperationName = operationName;
+            State = state;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public string? OperationName { get; }
+        public OperationResultState State { get; }
+        public int? StatusCode { get; }
+        public string? ErrorMessage { get; }
+
+        public override string ToString() => $"{OperationName}: {State} {StatusCode} {ErrorMessage}";
     }
 
     /// <summary>
@@ -33,6 +54,11 @@
         public string? OperationName { get; set; }
         public Exception? Exception { get; set; }
 
+        /// <summary>The steps behind this result, the latest first; the array is never changed, only replaced.</summary>
+        private OperationFailureStep[] _earlierSteps = Array.Empty<OperationFailureStep>();
+
+        private OperationFailureStep CurrentStep => new(OperationName, State, StatusCode, ErrorMessage);
+
         public static OperationResult Success(string? operationName = null) =>
             new() { State = OperationResultState.Success, OperationName = operationName };
 
@@ -46,10 +72,16 @@
             new OperationResult().SetError(exception, operationName);
 
         /// <summary>
-        /// Passes on the failure of an earlier result (its state, message and status).
+        /// Passes on the failure of an earlier result (its state, message, status and the operations it went through).
         /// </summary>
         public static OperationResult Error(OperationResult failed, string? operationName = null) =>
-            new OperationResult().SetError(failed, operationName);
+            new OperationResult().SetError(failed, operationName, null);
+
+        /// <summary>
+        /// Passes on the failure of an earlier result under an own message; the earlier message stays in the failure steps.
+        /// </summary>
+        public static OperationResult Error(OperationResult failed, string errorMessage, string? operationName) =>
+            new OperationResult().SetError(failed, operationName, errorMessage);
 
         protected T SetError<T>(Exception exception, string? operationName) where T : OperationResult
         {
@@ -57,23 +89,36 @@
             ErrorMessage = exception.Message;
             StatusCode = exception is FlurlHttpException { StatusCode: not null } fex ? fex.StatusCode : null;
             Exception = exception;
+            _earlierSteps = Array.Empty<OperationFailureStep>();
             OperationName = operationName;
             return (T)this;
         }
 
         private OperationResult SetError(Exception exception, string? operationName) => SetError<OperationResult>(exception, operationName);
 
-        protected T SetError<T>(OperationResult failed, string? operationName) where T : OperationResult
-        {
+        protected T SetError<T>(OperationResult failed, string? operationName, string? errorMessage = null) where T : OperationResult
+        {
+            _earlierSteps = failed.GetStepsBehind(operationName, errorMessage);
             State = failed.State == OperationResultState.Success ? OperationResultState.Error : failed.State;
-            ErrorMessage = failed.ErrorMessage;
+            ErrorMessage = errorMessage ?? failed.ErrorMessage;
             StatusCode = failed.StatusCode;
             Exception = failed.Exception;
             OperationName = operationName ?? failed.OperationName;
             return (T)this;
         }
 
-        private OperationResult SetError(OperationResult failed, string? operationName) => SetError<OperationResult>(failed, operationName);
+        private OperationResult SetError(OperationResult failed, string? operationName, string? errorMessage) =>
+            SetError<OperationResult>(failed, operationName, errorMessage);
+
+        /// <summary>
+        /// The steps behind a result that passes this one on: this step too, unless the new result only repeats it.
+        /// </summary>
+        private OperationFailureStep[] GetStepsBehind(string? operationName, string? errorMessage)
+        {
+            bool sameOperation = operationName is null || operationName == OperationName;
+            bool sameMessage = errorMessage is null || errorMessage == ErrorMessage;
+            return sameOperation && sameMessage ? _earlierSteps : _earlierSteps.Prepend(CurrentStep).ToArray();
+        }
 
         /// <summary>
         /// Builds an error result from an exception; an HTTP error body of type T gives the message.
@@ -81,7 +126,9 @@
         public static async Task<OperationResult> ReadErrorContentAsync<T>(Exception exception, JsonSerializerOptions options, string? operationName = null) where T : IExtractOperationError
         {
             (string message, int? status) = await ReadErrorAsync<T>(exception, options).ConfigureAwait(false);
-            return Error(message, status, operationName);
+            OperationResult result = Error(message, status, operationName);
+            result.Exception = exception;
+            return result;
         }
 
         protected static async Task<(string Message, int? StatusCode)> ReadErrorAsync<T>(Exception exception, JsonSerializerOptions options) where T : IExtractOperationError
@@ -98,8 +145,25 @@
             return (httpException.Message, httpException.StatusCode);
         }
 
-        /// <summary>The operations that led to this result (for error logs).</summary>
-        public IEnumerable<string> GetCallerStack() => string.IsNullOrEmpty(OperationName) ? Array.Empty<string>() : new[] { OperationName };
+        /// <summary>
+        /// The operations that led to this result (for error logs), the latest first; a name repeated in a row is given once.
+        /// </summary>
+        public IEnumerable<string> GetCallerStack()
+        {
+            var operations = new List<string>();
+            foreach (OperationFailureStep step in _earlierSteps.Prepend(CurrentStep))
+            {
+                if (!string.IsNullOrEmpty(step.OperationName) && step.OperationName != operations.LastOrDefault())
+                    operations.Add(step.OperationName);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// The steps this failure passed through, the latest first and its origin last; empty on success.
+        /// </summary>
+        public IReadOnlyList<OperationFailureStep> GetFailureSteps() =>
+            IsSuccess ? Array.Empty<OperationFailureStep>() : _earlierSteps.Prepend(CurrentStep).ToArray();
 
         public override string ToString() => IsSuccess ? $"{OperationName}: {State}" : $"{OperationName}: {State} {StatusCode} {ErrorMessage}";
     }
@@ -138,10 +202,18 @@
         public static new OperationResultItem<T> Error(OperationResult failed, string? operationName = null) =>
             new OperationResultItem<T>().SetError<OperationResultItem<T>>(failed, operationName);
 
+        /// <summary>
+        /// Passes on the failure of an earlier result under an own message; the earlier message stays in the failure steps.
+        /// </summary>
+        public static new OperationResultItem<T> Error(OperationResult failed, string errorMessage, string? operationName) =>
+            new OperationResultItem<T>().SetError<OperationResultItem<T>>(failed, operationName, errorMessage);
+
         public static new async Task<OperationResultItem<T>> ReadErrorContentAsync<TError>(Exception exception, JsonSerializerOptions options, string? operationName = null) where TError : IExtractOperationError
         {
             (string message, int? status) = await ReadErrorAsync<TError>(exception, options).ConfigureAwait(false);
-            return Error(message, status, operationName);
+            OperationResultItem<T> result = Error(message, status, operationName);
+            result.Exception = exception;
+            return result;
         }
     }
 
@@ -168,5 +240,11 @@
 
         public static new OperationResultList<T> Error(OperationResult failed, string? operationName = null) =>
             new OperationResultList<T>().SetError<OperationResultList<T>>(failed, operationName);
+
+        /// <summary>
+        /// Passes on the failure of an earlier result under an own message; the earlier message stays in the failure steps.
+        /// </summary>
+        public static new OperationResultList<T> Error(OperationResult failed, string errorMessage, string? operationName) =>
+            new OperationResultList<T>().SetError<OperationResultList<T>>(failed, operationName, errorMessage);
     }
 }
